When state elements are imported, every attribute found in the import data is handed on to be written to the target and compared with it. There is no way to say that certain attributes belong to the target, such as a display setting maintained locally, so an import can overwrite them, and a difference in one of them can make an element count as changed. Let whoever prepares an import name attributes of state elements that it should leave alone, both when writing and when comparing. With nothing named, imports must behave exactly as they do today.

The attribute steps of this importer are pure delegation. UpdateAttributes passes the dictionary it receives straight to the element importer, CheckEqualityOnAttributes does the same for the comparison, GetAttributes copies whatever the element importer picks out of the XML attributes, and GetAttributeNames yields every name the element importer reports. Nowhere along that path can a caller say that one attribute should stay as it is on the target.

That matters most when the target has a life of its own. If somebody maintains an attribute locally, importing a state element offers the incoming value for writing every time. The comparison has the matching problem: a difference in that one attribute can be enough to make the element count as unequal, although nobody wants that difference resolved. Handling only the write would leave half of this in place, so the option has to cover both.

The first question is where the option lives. ImportContext creates this importer with a parameterless constructor and exposes it through a public property whose setter is private. A constructor argument would therefore force a change elsewhere, and a caller cannot swap in a configured instance. A collection on the importer itself fits what is there: the caller reaches the importer through the context and adds names before the import starts. Since each context holds its own importer, the choice lasts for one import and does not leak into another. I call it IgnoredAttributeNames and start it empty.

I could put the option on the import configuration instead, next to the other settings. That would spread a choice about state elements over a type shared by the whole import, and it would need a way to say which entity type a name refers to. Keeping it on this importer makes the scope obvious. It also leaves the element importer alone, which matters because that one probably serves other entity types, and a filter there would reach further than asked.

Next is where to filter. Doing it only in GetAttributes is tempting, because that is where the XML attributes get selected. But UpdateAttributes and CheckEqualityOnAttributes accept any dictionary, and a caller may well fill in missing attributes between selection and writing. An ignored name that came back with an empty value would then wipe the very value we want to protect. So the write and the comparison each filter their own input through a small private helper, WithoutIgnoredAttributes, and do not rely on an earlier step having done it.

GetAttributes and GetAttributeNames still have to follow. If they kept claiming an ignored name, the importer would tell its callers that it handles an attribute it then drops. Code that completes a dictionary from the reported names would also probably add the name again. Leaving it out of both gives one consistent answer. What still has to be checked is whether anything treats an XML attribute that no importer claims as an error; if so, that code needs to know about ignored names too.

Take incoming attributes Name = "Open" and Color = "Red", on a target whose Color is "Blue", with Color ignored. Under the present lines the element importer's UpdateAttributes receives both entries, so "Red" is offered for writing. Under the new lines it receives only Name = "Open", and "Blue" is never touched by this step. The comparison goes the same way: today both entries are passed and the differing Color can produce false, while afterwards only Name is passed and decides the result.

With the same input and an empty collection, the helper returns the dictionary it was given, the same instance and not a copy. I want that early return for more than economy. If the element importer happens to modify the dictionary it receives, the caller keeps seeing those modifications exactly as now. Once names are ignored, the element importer works on a filtered copy, so the caller's dictionary still holds the ignored entries and any such modification stays in the copy. That is acceptable for an option somebody has switched on deliberately, and it beats deleting entries from a dictionary we do not own.

The filtered copy takes over the comparer of the incoming dictionary, so lookups inside the element importer resolve keys as they did before. Matching against the ignored names is exact and case-sensitive: ignoring "color" does not hold back "Color". An unknown name simply matches nothing. I don't raise an error for it, because the caller may use one list for imports whose data differs.

One consequence deserves a line in the documentation of the property. An element that the import creates has no local value to preserve, so an ignored attribute keeps whatever value the new entity starts with. If such an attribute is mandatory in the model, ignoring it is a poor choice by the caller, and this importer has no basis for guessing a replacement. References are outside the option too. GetReferences keeps copying everything, and its comment, which says references are copied the same way as attributes, has to state that difference. The summary at the top of the file needs the same care, since it says only revision handling runs its own code here.

The other assumption is that the element importer's comparison looks at the entries it is given and does not insist on a fixed set. That is probably so, given that it takes a dictionary, but it should be confirmed, because a missing key must not be read as a difference or cause an exception. GetAttributeNames stays an iterator, so the ignored names are consulted during enumeration, and a name added before the next enumeration takes effect then.

Tests should pin the default first: with nothing ignored, the element importer gets the very same dictionary instance, and all names and attributes come through. With Color ignored, a test should show that the target's Color survives an update, that a difference in Color alone compares as equal, and that a difference in Name still compares as unequal. It should also check that Color is absent from both GetAttributes and GetAttributeNames, that the caller's dictionary still contains it after an update, and that a name differing only in case holds nothing back.

@@ -1,8 +1,9 @@
 /*
  * Imports IStateElement entities by handing almost every import step (attributes, references, file
  * streams, identifiers, parent and children) to the element importer held in
- * context.IElementImportInstance. Each step therefore gets the element-level behaviour. Only
- * revision handling runs its own code here: it compares the revision stored at a replication point
+ * context.IElementImportInstance. Each step therefore gets the element-level behaviour, except that
+ * attributes listed in IgnoredAttributeNames are withheld from the attribute steps. Besides that,
+ * only revision handling runs its own code here: it compares the revision stored at a replication point
  * with the live version, looks up the last revision point, and records deleted revisions during
  * Initialize. MergeChildElement also requires a type name on child elements in the entities
  * namespace. Several overrides branch on the delegated result yet return exactly the value the
@@ -22,6 +23,49 @@
     public class IStateElementImport : EntityImportBase<IStateElement, ImportContext>
     {
 
+        #region ignored attributes
+
+        private readonly HashSet<string> ignoredAttributeNames = new HashSet<string>();
+
+        /// <summary>
+        /// Gets the names of the attributes that the import leaves alone on state elements.
+        /// </summary>
+        /// <remarks>
+        /// Empty by default, so that all attributes are imported. Add names before the import starts.
+        /// Names are matched exactly, including their case. An ignored attribute is neither written
+        /// nor compared; on a newly created element it keeps its initial value. References are not
+        /// affected.
+        /// </remarks>
+        public ICollection<string> IgnoredAttributeNames
+        {
+            get { return ignoredAttributeNames; }
+        }
+
+        /// <summary>
+        /// Returns the given attributes without the ignored ones. The given dictionary is never
+        /// changed; it is returned itself when no attribute names are ignored.
+        /// </summary>
+        private Dictionary<string, string> WithoutIgnoredAttributes(Dictionary<string, string> attributes)
+        {
+            if (ignoredAttributeNames.Count == 0)
+            {
+                return attributes;
+            }
+
+            var result = new Dictionary<string, string>(attributes.Comparer);
+            foreach (var kvp in attributes)
+            {
+                if (!ignoredAttributeNames.Contains(kvp.Key))
+                {
+                    result.Add(kvp.Key, kvp.Value);
+                }
+            }
+
+            return result;
+        }
+
+        #endregion
+
         #region override functions
 
         /// <inheritdoc />
@@ -45,8 +89,9 @@
         public override void UpdateAttributes(IStateElement entity, Dictionary<string, string> attributes, ImportContext context)
         {
             // Attribute values are applied by the element importer alone, so an attribute name it
-            // does not handle has no effect at this level.
-            context.IElementImportInstance.UpdateAttributes(entity, attributes, context);
+            // does not handle has no effect at this level. Ignored attributes are held back here
+            // as well, because the caller may have added them again after GetAttributes.
+            context.IElementImportInstance.UpdateAttributes(entity, WithoutIgnoredAttributes(attributes), context);
         }
 
         /// <inheritdoc />
@@ -194,8 +239,9 @@
         public override bool CheckEqualityOnAttributes(IStateElement entity, Dictionary<string, string> attributes, ImportContext context)
         {
             // Equality is judged only on the attributes the element importer compares, and its
-            // result is returned unchanged.
-            if (!context.IElementImportInstance.CheckEqualityOnAttributes(entity, attributes, context))
+            // result is returned unchanged. Ignored attributes are not passed on, so a difference
+            // in one of them does not make the element unequal.
+            if (!context.IElementImportInstance.CheckEqualityOnAttributes(entity, WithoutIgnoredAttributes(attributes), context))
             {
                 return false;
             }
@@ -251,7 +297,11 @@
 
             foreach (var kvp in context.IElementImportInstance.GetAttributes(xmlAttributes, context))
             {
-                result.Add(kvp.Key, kvp.Value);
+                // Ignored attributes are left out, as if the import data did not contain them.
+                if (!ignoredAttributeNames.Contains(kvp.Key))
+                {
+                    result.Add(kvp.Key, kvp.Value);
+                }
             }
             return result;
         }
@@ -259,7 +309,8 @@
         /// <inheritdoc />
         public override Dictionary<string, string> GetReferences(Dictionary<string, string> xmlReferences, ImportContext context)
         {
-            // References are copied the same way, with the same exception on a duplicate key.
+            // References are copied like the attributes, with the same exception on a duplicate
+            // key, but none of them is ever left out.
             Dictionary<string, string> result = new Dictionary<string, string>();
 
             foreach (var kvp in context.IElementImportInstance.GetReferences(xmlReferences, context))
@@ -348,9 +399,13 @@
         /// <inheritdoc />
         public override IEnumerable<string> GetAttributeNames(ImportContext context)
         {
+            // Ignored names are not reported, in line with GetAttributes.
             foreach (var result in context.IElementImportInstance.GetAttributeNames(context))
             {
-                yield return result;
+                if (!ignoredAttributeNames.Contains(result))
+                {
+                    yield return result;
+                }
             }
         }
 
